Exporting a large drawing to a CPI file cannot be stopped once it has started. The export walks every container tree, builds the hierarchy and property lists and gathers the points of every object in parallel, and only then writes the file. A user who picks the wrong drawing or gets tired of waiting has to sit through the whole run. Callers should be able to pass a cancellation token, so that the export stops promptly and leaves any existing file at the target path untouched. Callers that pass no token must behave exactly as today.

Today `ToNorriDorFile` runs straight through, and nothing outside can interrupt it. It takes a root id, fills the header and the section stubs, and flattens the container trees in `CreateIDMapping`. `CreateObjectSection` then builds the hierarchy and the property list, and `CreateObjectDataSection` calls `GetPoints` and `GetCpiPointsArray` for every object inside a `Parallel.ForEach`. Only after all of that does `XmlWriter.Create` open the target path and overwrite it.

The slow part is almost certainly the point gathering. The walks over large corridor or network trees can also take a noticeable time. There is a hint that cancellation was once meant to exist: `CreateObjectDataSection` creates a `CancellationTokenSource` named `_cv` and disposes it in a `finally`, but never hands its token to anything. So the loop can only end by finishing or by throwing.

I want a second public overload of `ToNorriDorFile` that also takes a `CancellationToken`. The existing three-argument method will forward to it with `CancellationToken.None`. Both known entry points, the add-in command and the example program, call the three-argument form. They keep compiling and get the same file as before. `CancellationToken.None` can never be cancelled, so every check I add is a no-op on that path.

I considered giving the existing method an optional token parameter instead of a second overload. That would break binary compatibility for anything compiled against the old signature. An overload is the more conservative choice, and the file already uses plain overload-free public methods that I would rather not disturb.

On cancellation, the code throws `OperationCanceledException` through `ThrowIfCancellationRequested`, rather than returning quietly. That is the standard contract for a token-aware call. It also means a caller cannot mistake a cancelled run for a completed one. The existing `catch (Exception) { throw; }` around serialization and the bare `catch { throw; }` around the parallel loop simply pass it on.

The checks go at the seams where work starts. There is one at the top of `ToNorriDorFile`, before `CpiId.GetId()`. An export cancelled before it begins therefore does not advance the static id counter. Then the token is threaded through each walk. `CreateIDMapping` checks once per top-level container. `AddObjectsID` checks once per object. `ReadContainer` checks once per nested container. `CreateSubContainers` checks per container, and so does the property walk. These checks are cheap, a single volatile read each, and they keep the gap between a cancel request and the throw short even on huge trees.

For the point gathering I pass a `ParallelOptions` whose `CancellationToken` is the caller's token. `Parallel.ForEach` then stops starting new iterations once the token is cancelled, and throws `OperationCanceledException` if no iteration failed. Objects already inside `GetPoints` run to the end; I cannot interrupt that call from here. I leave `_cv` alone. I could link it to the caller's token and use its token instead, but the exception would then carry the linked token rather than the caller's. A caller comparing `ex.CancellationToken` with its own token would not recognise the cancellation.

The most important check comes after `CreateObjectDataSection` and just before the serializer runs. `XmlWriter.Create` truncates an existing file the moment it opens it. If the cancel arrives during point gathering or in the short window after, throwing before that call guarantees the previous export on disk survives. Once serialization has started it is not cancellable. I state this plainly in the overload's summary rather than pretend otherwise.

`AddContainersProperties` is public, so its signature stays as it is. It becomes a thin forwarder to a private overload that takes the token, and `ReadSubContainer`, which is already private, gains the token parameter. `CreateObjectSection` passes its token to the private overload. The public method with `CancellationToken.None` walks exactly the same order as before: a container's own properties, then its subtree.

There are side effects that cancellation does not undo, and I accept them. `AddObjectsToContainer` writes generated names such as "Item.42" back onto unnamed `CpiObject`s, and `GetPoints` may cache points on the objects it has visited. A cancelled run can leave some objects named or loaded. A later full run produces the same output anyway, because the naming only fills a null and the points are regenerated. `RootID`, `Filename` and `materials` are also overwritten by a cancelled run that gets far enough to set them, exactly as they are today.

Take a drawing with three top-level containers and 500 objects. Say the user cancels while the parallel loop has processed about a hundred of them. Today nothing notices the request. All 500 objects are gathered and the file at the target path is replaced. With the new overload, the loop starts no further objects once it sees the cancellation, and the objects already running finish. Then `OperationCanceledException` reaches the caller, `XmlWriter.Create` is never called, and yesterday's file stays as it was.

A second example: the token is already cancelled when `ToNorriDorFile` is called. The new code throws on its first statement after allocating the empty `objects` instance and the object list. `CpiId.GetId()` is not called, `Filename` is not changed and no file is touched. Passing `CancellationToken.None` yields the same document as the three-argument method today, element for element. The `data3D` order is the one exception; it depends on parallel scheduling and was never fixed.

Tests should pin down three things. First, a pre-cancelled token throws `OperationCanceledException` and leaves a pre-existing file byte-identical. Second, a token cancelled from inside a container walk, for example via a container whose enumeration triggers the cancel, also throws without writing. Third, the three-argument call and the token-taking call with `CancellationToken.None` give identical mappings, hierarchy and property lists for the same container set. The existing tests that construct a `CpiContainerFile` and assert on an empty `Containers` set need no change.

@@ -48,11 +48,26 @@
 
     public void ToNorriDorFile(FileInfo filePath, String Version, ExportModel Model)
     {
+      this.ToNorriDorFile(filePath, Version, Model, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Writes the file like the overload without a token, but gives up with an
+    /// OperationCanceledException as soon as the token is cancelled. The token is checked before
+    /// the export starts, for every container and object while the trees are walked, between the
+    /// objects whose points are gathered and once more right before the file is opened. Until that
+    /// last check passes, an existing file at filePath is left untouched. Serialization itself is
+    /// not interrupted. Objects already named or loaded before the cancel keep that state.
+    /// </summary>
+    public void ToNorriDorFile(FileInfo filePath, String Version, ExportModel Model, CancellationToken cancellationToken)
+    {
 
       objects cpiobjects = new objects();
 
       List<CpiObject> CpiObjects = new List<CpiObject>();
 
+      // A token cancelled before the call leaves the id counter untouched.
+      cancellationToken.ThrowIfCancellationRequested();
 
       // Each export call takes a fresh value from the static counter in CpiId.
       RootID = CpiId.GetId();
@@ -62,9 +77,12 @@
       CreateContent(cpiobjects);
 
       // Returns every object of every tree in walk order and sets materials as a side effect.
-      CpiObjects = CreateIDMapping(cpiobjects);
-      CreateObjectSection(cpiobjects, CpiObjects, Model);
-      CreateObjectDataSection(cpiobjects, CpiObjects);
+      CpiObjects = CreateIDMapping(cpiobjects, cancellationToken);
+      CreateObjectSection(cpiobjects, CpiObjects, Model, cancellationToken);
+      CreateObjectDataSection(cpiobjects, CpiObjects, cancellationToken);
+
+      // Last chance to stop: XmlWriter.Create below truncates an existing file at once.
+      cancellationToken.ThrowIfCancellationRequested();
 
       var ns = new XmlSerializerNamespaces(new[] { new XmlQualifiedName("xsi", "http://www.w3.org/2001/XMLSchema-instance") });
 
@@ -147,7 +165,7 @@
     /// container's objects, then its subtree, and only then its own id, whereas ReadContainer adds
     /// the id first.
     /// </summary>
-    private List<CpiObject> CreateIDMapping(objects cpiobjects)
+    private List<CpiObject> CreateIDMapping(objects cpiobjects, CancellationToken cancellationToken)
     {
       List<IDMappingID> cpiIDslist = new List<IDMappingID>();
       cpiIDslist.Add(new IDMappingID() { k = Convert.ToUInt64(this.RootID), v = this.Filename });
@@ -157,15 +175,17 @@
 
       foreach (CpiContainer item in this.Containers)
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (item.HasObjects)
         {
-          this.AddObjectsID(item, cpiIDslist, cpiObjects);
+          this.AddObjectsID(item, cpiIDslist, cpiObjects, cancellationToken);
 
         }
 
         if (item.HasSubContainers)
         {
-          this.ReadContainer(item.SubContainers, cpiIDslist, cpiObjects);
+          this.ReadContainer(item.SubContainers, cpiIDslist, cpiObjects, cancellationToken);
         }
 
         if (item.HasIdToAdd)
@@ -185,10 +205,11 @@
       return cpiObjects;
     }
 
-    private void AddObjectsID(CpiContainer container, List<IDMappingID> IDlist, List<CpiObject> Cpiobjects)
+    private void AddObjectsID(CpiContainer container, List<IDMappingID> IDlist, List<CpiObject> Cpiobjects, CancellationToken cancellationToken)
     {
       foreach (var item in container.Objects)
       {
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Pairs the object's CPI id with its Civil 3D id.
         IDlist.Add(new IDMappingID() { k = Convert.ToUInt64(item.CpiObjectID), v = item.Civi3DObjectlID });
@@ -203,10 +224,12 @@
     /// A container's id comes before its objects' ids, and its subcontainers are read after its
     /// objects, so their objects and ids enter the mapping and the object list too.
     /// </summary>
-    private void ReadContainer(List<CpiContainer> containers, List<IDMappingID> IDlist, List<CpiObject> Cpiobjects)
+    private void ReadContainer(List<CpiContainer> containers, List<IDMappingID> IDlist, List<CpiObject> Cpiobjects, CancellationToken cancellationToken)
     {
       foreach (var item in containers)
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (item.HasIdToAdd)
         {
           IDlist.Add(new IDMappingID() { k = Convert.ToUInt64(item.Id), v = item.CivilId });
@@ -214,17 +237,17 @@
 
         if (item.HasObjects)
         {
-          this.AddObjectsID(item, IDlist, Cpiobjects);
+          this.AddObjectsID(item, IDlist, Cpiobjects, cancellationToken);
         }
         if (item.HasSubContainers)
         {
-          this.ReadContainer(item.SubContainers, IDlist, Cpiobjects);
-        }
-
-      }
-    }
-
-    private void CreateObjectSection(objects cpiobjects, List<CpiObject> Cpiobjects, ExportModel Model)
+          this.ReadContainer(item.SubContainers, IDlist, Cpiobjects, cancellationToken);
+        }
+
+      }
+    }
+
+    private void CreateObjectSection(objects cpiobjects, List<CpiObject> Cpiobjects, ExportModel Model, CancellationToken cancellationToken)
     {
       objectSection cpiobjectsection = new objectSection();
       cpiobjectsection.unit = "m";
@@ -240,7 +263,7 @@
         vTrans = translation
       };
 
-      cpirootcontainer.container = CreateSubContainers(this.Containers);
+      cpirootcontainer.container = CreateSubContainers(this.Containers, cancellationToken);
 
       cpiobjectsection.rootContainer = new[] { cpirootcontainer };
 
@@ -251,7 +274,7 @@
       // Object properties come first, and container properties are appended after them.
       var ContainerPlusObjectProperties = CpiObject.GetCpiProperties(Cpiobjects);
 
-      AddContainersProperties(ContainerPlusObjectProperties);
+      AddContainersProperties(ContainerPlusObjectProperties, cancellationToken);
       //including container properties
 
 
@@ -284,11 +307,13 @@
         cpicontainer.object3D = list.ToArray();
     }
 
-    private container[] CreateSubContainers(IEnumerable<CpiContainer> containerList)
+    private container[] CreateSubContainers(IEnumerable<CpiContainer> containerList, CancellationToken cancellationToken)
     {
       List<container> list = new List<container>();
       foreach (var item in containerList)
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         container cpicontainer = new container() { ID = item.Id.ToString(), name = item.Name, composite = item.IsComposite };
 
         // Containers with neither objects nor subcontainers are left out of the hierarchy. Their
@@ -301,7 +326,7 @@
             this.AddObjectsToContainer(cpicontainer, item.Objects);
 
           if (item.HasSubContainers)
-            cpicontainer.container1 = CreateSubContainers(item.SubContainers);
+            cpicontainer.container1 = CreateSubContainers(item.SubContainers, cancellationToken);
 
           list.Add(cpicontainer);
 
@@ -312,12 +337,15 @@
 
     }
 
-    private void CreateObjectDataSection(objects cpiobjects, List<CpiObject> CpiObjects)
+    private void CreateObjectDataSection(objects cpiobjects, List<CpiObject> CpiObjects, CancellationToken cancellationToken)
     {
 
       CancellationTokenSource _cv = new CancellationTokenSource();
       objectDataSection cpiobjectdatasection = new objectDataSection();
 
+      // Once the caller's token is cancelled no further object is started. Objects already inside
+      // GetPoints run to the end.
+      var options = new ParallelOptions() { CancellationToken = cancellationToken };
 
 
       var data3dlist = new ConcurrentBag<objectDataSectionData3D>();
@@ -329,8 +357,9 @@
 
         // Objects are processed in parallel, so data3D order need not match the object list.
         // GetPoints runs before GetCpiPointsArray for each object. An exception in any iteration
-        // comes out of Parallel.ForEach as an AggregateException and is rethrown.
-        var result = Parallel.ForEach(CpiObjects, (obj) =>
+        // comes out of Parallel.ForEach as an AggregateException and is rethrown. A cancelled token
+        // without failing iterations comes out as an OperationCanceledException instead.
+        var result = Parallel.ForEach(CpiObjects, options, (obj) =>
         {
           obj.GetPoints();
           p[] p = obj.GetCpiPointsArray();
@@ -364,8 +393,18 @@
     /// </summary>
     public void AddContainersProperties(List<property> ContainerPlusObjectProperties)
     {
+      this.AddContainersProperties(ContainerPlusObjectProperties, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same walk as the public overload; the token is checked before each container.
+    /// </summary>
+    private void AddContainersProperties(List<property> ContainerPlusObjectProperties, CancellationToken cancellationToken)
+    {
       foreach (var item in this.Containers)
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (item.HasProperties)
         {
           AddProperties(ContainerPlusObjectProperties, item);
@@ -373,7 +412,7 @@
 
         if (item.HasSubContainers)
         {
-          ReadSubContainer(item.SubContainers, ContainerPlusObjectProperties);
+          ReadSubContainer(item.SubContainers, ContainerPlusObjectProperties, cancellationToken);
         }
 
       }
@@ -436,18 +475,20 @@
     /// <summary>
     /// Recurses depth-first: a container's properties come before those of its subcontainers.
     /// </summary>
-    private void ReadSubContainer(List<CpiContainer> containers, List<property> properties)
+    private void ReadSubContainer(List<CpiContainer> containers, List<property> properties, CancellationToken cancellationToken)
     {
 
       foreach (var item in containers)
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (item.HasProperties)
         {
           AddProperties(properties, item);
         }
         if (item.HasSubContainers)
         {
-          this.ReadSubContainer(item.SubContainers, properties);
+          this.ReadSubContainer(item.SubContainers, properties, cancellationToken);
 
         }
       }
